In the improve panel, choosing materials for a formation takes one tap per unit. A player with a large stack of the same item has to tap it dozens of times to fill the experience bar, which is tedious on a touch screen.

Pressing and holding an item should keep adding units of it, starting after a short delay and gradually speeding up. It should end when the finger lifts, the list is dragged, the panel closes or refreshes, or no more can be added. Letting go after such a hold must not add an extra unit. A quick tap must still add exactly one.

The need comes from how items in the improve panel are wired. InitImproveItem gives each item button a single listener, onClick, pointing at OnImproveItemBtnClick. That method resolves the item, the formation data and the level data, asks IsCanAddItem whether one more is allowed, and then updates the selection in DicSelectItem and the label on IPExpLabel. Nothing in this wiring looks at how long the finger stays down, so one completed click means one run of the handler.

Each run deals with one unit of the item, so a stack of thirty cheap materials costs thirty separate clicks. Holding the finger down for two seconds today does nothing until release, and then counts as at most one click. That is the gap I want to close, and it concerns this panel's own job, feeding items into a formation.

I consider a button that fills the bar in one go. It would need a new object in the prefab and a rule for which materials to spend first, and that rule is a game decision I should not invent. Holding needs no new art and leaves the choice of item with the player. A double click would also work without prefab changes, but people who tap quickly to add two or three units would trigger it by accident.

So I go with press and hold. NGUI's UIEventListener already carries press and drag callbacks next to the onClick used here, so the same listener on the same button can serve all three. Two more assignments on it are enough, and the click handler keeps its name, its visibility and its parameter.

The adding itself must stay in one place. I move the body of the click handler into AddImproveItem, which returns false at each early exit and true once the label is refreshed. The handler calls it once for a tap, and the repeat calls it on a timer. Both paths go through IsCanAddItem, so holding cannot select anything that tapping could not. That check presumably covers the stack size and the experience still needed for the level; I rely on it rather than duplicate it.

The boolean matters for ending the repeat. Without it, a held finger would keep calling a method that silently refuses, until release. With it, the first refusal drops the held item and the panel goes quiet, and the player sees the count stop where tapping would have stopped it.

For timing, the first repeat comes half a second after the press, long enough that an ordinary tap never reaches it. The gap after that begins at 0.2 seconds and shrinks by 0.03 each time down to 0.05. A slow start lets someone who wants three or four units let go in time, and the faster end makes large stacks bearable. I read Time.realtimeSinceStartup, so a changed time scale does not affect the pace. At most one unit is added per Update, so a long frame cannot dump a burst of items into the selection.

Take a stack of thirty whose experience fits in the level. Under the present lines, holding for three seconds and releasing adds one unit at best. Under the new lines the units fall due at 0.5, 0.7, 0.87, 1.01, 1.12, 1.20 and 1.25 seconds and then every 0.05, so the thirtieth is due at about 2.4 seconds. Frame boundaries push that somewhat later, because each new deadline is measured from the moment the last unit is added. The next attempt is refused, provided IsCanAddItem checks the stack, and the repeat ends.

Now take a tap of 0.2 seconds. Under the present lines it adds one unit on release. Under the new lines the press sets a deadline at 0.5 seconds, the release clears the held item before that, and the click adds one unit as before. A press of 0.6 seconds also yields one unit: it is added at 0.5 seconds, the next is not due until 0.7, and the click on release is ignored.

That last case is the subtle one. NGUI sends the release and then a click when the finger is still on the same button, so a naive repeat would always add one unit too many. I remember the object whose hold has fired in SkipClickItem, and the click handler swallows exactly one click from it. I keep the object rather than a plain flag, so a click on a different item is not lost by mistake. If the finger slides off and no click ever arrives, the next press on that item clears the mark, so a later tap is not swallowed.

Dragging needs care because the items probably sit inside a scroll view. Someone who presses an item and starts scrolling keeps the finger down, and without a drag callback the repeat would spend materials while the list moves. Any drag reported for the held button therefore ends the hold. It does not resume within the same press, which is the cautious choice when the outcome is spent items.

The panel can also change under the finger. Closing it through SetImprovePanelFalse ends the hold, and the periodic check also gives up when the panel is flagged as closed or the button is inactive. InitImproveAllItem clears DicSelectItem and AddExp and probably binds the same buttons to different items, so it ends the hold too; otherwise a refresh in the middle of a press could begin feeding an item the player never picked. I leave SkipClickItem alone there, since the release that follows still belongs to the old press. In Update the repeat runs after CheckToClose, so a panel closed in that frame does not take one more unit.

One thing still has to be checked on a device: that the press and drag callbacks reach this class in the same way onClick does. It is probably so, as all three are delegates on the same listener. The delete button is outside this request. It has its own object and handler, so pressing it should not start a hold on the item behind it.

A test should pin down a short tap giving exactly one unit, a hold just past the delay giving one and not two, and a long hold ending at the limit with no extra unit on release. It should also cover a drag during a hold, closing or refreshing the panel mid-hold, and a normal tap on the same item straight after a hold, which must count.

@@ -63,6 +63,16 @@
 	private int CurExpWidth = 100;
 	private int AddExpWidth = 98;
 
+	// 长按连续添加材料
+	private const float HoldDelay = 0.5f;
+	private const float HoldMaxInterval = 0.2f;
+	private const float HoldMinInterval = 0.05f;
+	private const float HoldIntervalStep = 0.03f;
+	private GameObject HoldItem;
+	private GameObject SkipClickItem;
+	private float HoldNextTime = 0f;
+	private float HoldInterval = 0f;
+
 	public override void Awake()
 	{
 		InitList();
@@ -104,6 +114,7 @@
 	public override void Update()
 	{
 		CheckToClose();
+		UpdateHoldItem();
 	}
 
 	// UI数据
@@ -291,31 +302,102 @@
 
 	public void OnImproveItemBtnClick(GameObject go)
 	{
+		// 长按已经添加过材料,忽略松手时的点击
+		if (SkipClickItem == go)
+		{
+			SkipClickItem = null;
+			return;
+		}
+		AddImproveItem(go);
+	}
+
+	private void OnImproveItemPress(GameObject go, bool isPress)
+	{
+		if (isPress == false)
+		{
+			if (HoldItem == go)
+			{
+				StopHoldItem();
+			}
+			return;
+		}
+		if (SkipClickItem == go)
+		{
+			SkipClickItem = null;
+		}
+		HoldItem = go;
+		HoldInterval = HoldMaxInterval;
+		HoldNextTime = Time.realtimeSinceStartup + HoldDelay;
+	}
+
+	// 拖动列表时不再连续添加
+	private void OnImproveItemDrag(GameObject go, Vector2 delta)
+	{
+		if (HoldItem == go)
+		{
+			StopHoldItem();
+		}
+	}
+
+	private void StopHoldItem()
+	{
+		HoldItem = null;
+	}
+
+	private void UpdateHoldItem()
+	{
+		if (HoldItem == null)
+		{
+			return;
+		}
+		if (IsShowImprovePanel == false || HoldItem.activeInHierarchy == false)
+		{
+			StopHoldItem();
+			return;
+		}
+		if (Time.realtimeSinceStartup < HoldNextTime)
+		{
+			return;
+		}
+		SkipClickItem = HoldItem;
+		if (AddImproveItem(HoldItem) == false)
+		{
+			StopHoldItem();
+			return;
+		}
+		// 按得越久,添加越快
+		HoldNextTime = Time.realtimeSinceStartup + HoldInterval;
+		HoldInterval = Mathf.Max(HoldMinInterval, HoldInterval - HoldIntervalStep);
+	}
+
+	// 添加一个材料,无法添加时返回false
+	private bool AddImproveItem(GameObject go)
+	{
 		UIItemCtrl uiItem = CheckAndAddComp<UIItemCtrl>(go, true);
 		if (uiItem == null)
 		{
-			return;
+			return false;
 		}
 		CItem item = uiItem.Item;
 		if (item == null)
 		{
-			return;
+			return false;
 		}
 		Tab_FormationBase dataBase = DataInstance<Tab_FormationBase>.Instance.GetDataById(CurId);
 		if (dataBase == null)
 		{
-			return;
+			return false;
 		}
 		int curLevel = this.ZhenFaData.GetLevel(CurId);
 		int levelKey = CurId + curLevel;
 		Tab_FormationLevel levelBase = DataInstance<Tab_FormationLevel>.Instance.GetDataById(levelKey);
 		if (levelBase == null)
 		{
-			return;
+			return false;
 		}
 		if (IsCanAddItem(levelBase, item) == false)
 		{
-			return;
+			return false;
 		}
 		int selectCount = -1;
 		if (DicSelectItem.TryGetValue(item.ItemGuid, out selectCount) == false)
@@ -366,6 +448,7 @@
 			sp.transform.localPosition = localPos;
 		}
 		UIManager.SetLabel(IPExpLabel, (this.ZhenFaData.GetExp(CurId) + AddExp).ToString() + "/" + levelBase.LevelExp);
+		return true;
 	}
 
 	public void OnDeleteItemBtnClick(GameObject go)
@@ -735,12 +818,14 @@
 
 	private void SetImprovePanelFalse()
 	{
+		StopHoldItem();
 		ImprovePanel.SetActive(false);
 		IsShowImprovePanel = false;
 	}
 
 	private void InitImproveAllItem()
 	{
+		StopHoldItem();
 		DicSelectItem.Clear();
 		AddExp = 0;
 		CItem item = null;
@@ -793,7 +878,10 @@
 		if (btn != null)
 		{
 			btn.onClick.Clear();
-			UIEventListener.Get(btn.gameObject).onClick = OnImproveItemBtnClick;
+			UIEventListener listener = UIEventListener.Get(btn.gameObject);
+			listener.onClick = OnImproveItemBtnClick;
+			listener.onPress = OnImproveItemPress;
+			listener.onDrag = OnImproveItemDrag;
 		}
 		UILabel ui = null;
 		Transform trans = null;
